The name and id lookups are tested only on the portero configuration, and only for one name (TelefonoDatos ↔ 27), an unknown id and two names without an id. Nothing checks that the id a name resolves to is the one Serializar actually writes that property's value under. Nothing checks that every named parameter maps back to its own name, or that no two properties report the same id. The fenbenia and sentel configurations are never looked up at all. I want these lookups pinned for all three configuration classes and tied to the serialized pairs.

The test class checks two separate things. The serializer writes ParConfig pairs under integer ids, and the tests pin several of those ids directly: 72 and 70 for the two floats, 10 for the sentel TelefonoVoz, and 2 to 9 for the UCR slots. NombresYNumeros checks the lookup helpers, but only on a fresh ConfiguracionPortero and only for TelefonoDatos at 27. Nothing connects the two. A lookup could return 27 for TelefonoDatos while Serializar writes that property somewhere else, and every test would still pass. Any code that finds a parameter by name and then reads the pair under that id depends on this agreement, so it should be pinned.

The coverage is also narrow. ConfiguracionFenbenia and ConfiguracionSentel are never passed to NombrePorParametro or ParametroPorNombre. The ids 72, 70 and 10 are hard-coded in assertions, with no check that the lookups agree with them. I want the suite to hold three properties for every configuration class it already builds. Resolving a name and then resolving the id must give back the same name. No two names may report the same id. The pair written under a name's id must carry that property's value.

I start with a small helper next to IdaYVuelta that takes the serialized pairs, the configuration and a property name. It asks ParametroPorNombre for the id and asserts the result is not -1, since -1 means the name is unknown or has no parameter. It then asserts that NombrePorParametro on that id returns the same name. Finally it returns the Valor of the single pair with that id. Using Single means a name whose id was written twice, or not written at all, fails at the lookup instead of later. The helper takes the base Configuracion, because the existing calls already pass a concrete subclass to these lookups. That suggests they probably accept the base type. This is the one assumption to confirm while compiling.

Having one helper that does all three steps lets the existing tests use it with very little change. The other option is to repeat ParametroPorNombre, NombrePorParametro and a Single lookup in every test. That would spread the same three lines across five tests and invite them to drift apart.

In the sentel test, the value "112" is already pinned at id 10 through a direct Single. I keep that assertion and add two more. The helper must return "112" for TelefonoVoz. ParametroPorNombre must return exactly 10. The two together say that the name, the id and the written value agree. I also run TeleprogManual through the helper, expecting "A1". It is a plain string set in the initializer, so whatever id it has, the value written under it should be that string unchanged. I do not pin its id, because nothing in the file states it.

The float test shows the clearest case. Today Calibracion = -1.5f appears as "4294966912" under id 72, and TemperaturaMinima = 2.25f as "576" under id 70. Both are looked up by raw id. With the helper, ValorPorNombre(pares, cfg, "Calibracion") resolves the name to its id, checks the id maps back to "Calibracion", and must yield "4294966912". The same call for TemperaturaMinima must yield "576". If the lookups ever disagreed with the serializer, for example by reporting 71, the name-based assertion would fail even though the id-based one still passed. I keep the id-based assertions, because they are what fixes the wire ids, and I drop no check.

For the fenbenia and portero round-trip tests, I check one string property each through the re-serialized result. After IdaYVuelta, Serializar(leida) must give "0034912345678" for the fenbenia TelefonoVoz and "600111222" for the portero TelefonoDia. I choose strings on purpose. Their serialized form is evidently the text itself, as the sentel "112" shows. Numeric or boolean properties would make me guess their encoding.

The range test gives me something to pin for free. The exception's ParamName is "LuzLedAlarma_Dia", and that property is checked during Serializar, so it is a serialized parameter. ParametroPorNombre(cfg, e.ParamName) should therefore not be -1. This says that the name the error reports is one the lookup can resolve, so a caller can go from the exception to the parameter id.

In NombresYNumeros I give the portero configuration a TelefonoDatos value, "600333444", in place of the bare constructor. Then I ask the helper for that name against Serializar(cfg). The existing assertions keep exactly their meaning. NombrePorParametro still gives "TelefonoDatos" for 27 and null for 999. ParametroPorNombre still gives 27, and -1 for "NoExiste" and "Perifericos". Setting the value does not affect any of those, because they depend on the class's attributes, not on the instance's data. I extend the leading comment to mention the new check.

The broadest piece is a new theory that runs over all three configuration classes. It collects the distinct names of every public instance property with reflection, in the same way the resource test collects its static strings, and asks ParametroPorNombre for each. A name that returns -1 is skipped. Perifericos is one of those and is already pinned as such. Any other name must map back to itself through NombrePorParametro, and its id must not already belong to another name. A dictionary from id to name catches duplicates; the assertion message is the property name, so a failure says which property collided. I deduplicate names with Distinct, so a property hidden with new in a subclass is not counted twice and does not look like a duplicate id.

To tie the walk to a fixed point, each row of the member data carries one name and id the file already pins. For fenbenia that is Calibracion with 72, for portero TelefonoDatos with 27, and for sentel TelefonoVoz with 10. The theory then asserts that the id-to-name dictionary holds that name at that id. A walk that silently found nothing, for example because every lookup returned -1, would fail there instead of passing on an empty dictionary.

There are edge cases in the walk. A list property such as UCRs probably has its own id, 1 for sentel, even though Serializar writes no pair at 1. The walk does not look at pairs, only at the two lookups, so it expects UCRs to map to 1 and back. If NombrePorParametro treats list ids differently, the theory exposes that mismatch, and that is the kind of inconsistency I want pinned. Indexer properties, if any exist, would most likely resolve to -1 and be skipped. Properties of the nested peripheral configuration classes are not on the top-level type, so they are outside this walk. Their own ids do not clash with the top-level ids in the dictionary.

I add nothing to the library and change no expected value, wire id or count already in the file. The three round-trip tests, the fixed-point test, the range test and the resource test keep every assertion they have. The new assertions only require that the name and id lookups describe the same parameters Serializar writes.

@@ -35,6 +35,20 @@
             Dictionary<int, string> leidos = Serializar(vacia).ToDictionary(p => p.IDParametro, p => p.Valor);
             Assert.All(pares, p => Assert.Equal(p.Value, leidos[p.Key]));
             return vacia;
+        }
+
+        /// <summary>
+        /// Looks up nombre's parameter id on cfg, checks that the id names the same property again
+        /// and returns the value Serializar wrote under that id.
+        /// </summary>
+        static string ValorPorNombre(List<ParConfig> pares, Configuracion cfg, string nombre)
+        {
+            int id = ParametroPorNombre(cfg, nombre);
+            // -1 means the name is unknown or has no parameter id, so there is no pair to find.
+            Assert.NotEqual(-1, id);
+            Assert.Equal(nombre, NombrePorParametro(cfg, id));
+            // Single also fails if the id was written twice or not at all.
+            return pares.Single(p => p.IDParametro == id).Valor;
         }
 
         [Fact]
@@ -62,6 +76,9 @@
 
             Assert.False(leida.ModoOnline);
             Assert.Equal(30.5f, leida.TemperaturaMaxima);
+            // The name lookup on the read object finds the pair holding the phone number it was
+            // given.
+            Assert.Equal("0034912345678", ValorPorNombre(Serializar(leida), leida, "TelefonoVoz"));
             // Only the first two UCRs are compared because the read list can be longer than the
             // one written. The Sentel test shows lists coming back padded with zeros.
             Assert.Equal(cfg.UCRs, leida.UCRs.Take(2));
@@ -97,6 +114,9 @@
 
             Assert.Equal("5", leida.CodigoLuz);
             Assert.Equal(ConfiguracionPortero.ModoCam.SIEMPRE, leida.ModoCamara);
+            // The name lookup on the read object finds the pair holding the phone number it was
+            // given.
+            Assert.Equal("600111222", ValorPorNombre(Serializar(leida), leida, "TelefonoDia"));
             ConfiguracionPortero.Periferico.ConfiguracionPortero p = Assert.IsType<ConfiguracionPortero.Periferico.ConfiguracionPortero>(leida.Perifericos[0].Configuracion);
             // Expected values are cast to byte because the comparison is on boxed objects, and a
             // boxed int 3 does not equal a boxed byte 3. Without the casts this assert would fail
@@ -124,6 +144,11 @@
             Assert.DoesNotContain(pares, p => p.IDParametro == 1);
             // TelefonoVoz lands at id 10, right after the eight list slots.
             Assert.Equal("112", pares.Single(p => p.IDParametro == 10).Valor);
+            // The name lookups agree: TelefonoVoz resolves to that same id 10 and back, and the pair
+            // found through the name carries the same string.
+            Assert.Equal(10, ParametroPorNombre(cfg, "TelefonoVoz"));
+            Assert.Equal("112", ValorPorNombre(pares, cfg, "TelefonoVoz"));
+            Assert.Equal("A1", ValorPorNombre(pares, cfg, "TeleprogManual"));
             // The padding survives reading: the list comes back with all eight entries, zeros
             // included.
             Assert.Equal(new uint[] { 5, 6, 0, 0, 0, 0, 0, 0 }, leida.UCRs);
@@ -158,6 +183,10 @@
 
             Assert.Equal("4294966912", pares.Single(p => p.IDParametro == 72).Valor);
             Assert.Equal("576", pares.Single(p => p.IDParametro == 70).Valor);
+            // Looking the same pairs up by property name must reach ids 72 and 70 as well, so the
+            // name lookups and the serializer agree on where each float is written.
+            Assert.Equal("4294966912", ValorPorNombre(pares, cfg, "Calibracion"));
+            Assert.Equal("576", ValorPorNombre(pares, cfg, "TemperaturaMinima"));
             Assert.Equal(-1.5f, leida.Calibracion);
             Assert.Equal(2.25f, leida.TemperaturaMinima);
         }
@@ -171,6 +200,9 @@
 
             ArgumentOutOfRangeException e = Assert.Throws<ArgumentOutOfRangeException>(() => Serializar(cfg));
             Assert.Equal("LuzLedAlarma_Dia", e.ParamName);
+            // The reported name is one the lookup resolves to a parameter id, so a caller can go
+            // from the exception to the offending parameter.
+            Assert.NotEqual(-1, ParametroPorNombre(cfg, e.ParamName));
         }
 
         [Fact]
@@ -179,13 +211,54 @@
             // NombrePorParametro returns null for an unknown id, and ParametroPorNombre returns -1
             // for an unknown name. It also returns -1 for Perifericos, a property that exists but
             // has no parameter id.
-            ConfiguracionPortero cfg = new ConfiguracionPortero();
+            // The value given to TelefonoDatos must also be the one Serializar writes under the id
+            // the lookup reports.
+            ConfiguracionPortero cfg = new ConfiguracionPortero { TelefonoDatos = "600333444" };
 
             Assert.Equal("TelefonoDatos", NombrePorParametro(cfg, 27));
             Assert.Null(NombrePorParametro(cfg, 999));
             Assert.Equal(27, ParametroPorNombre(cfg, "TelefonoDatos"));
             Assert.Equal(-1, ParametroPorNombre(cfg, "NoExiste"));
             Assert.Equal(-1, ParametroPorNombre(cfg, "Perifericos"));
+            Assert.Equal("600333444", ValorPorNombre(Serializar(cfg), cfg, "TelefonoDatos"));
+        }
+
+        public static IEnumerable<object[]> ConfiguracionesConUnParametroConocido()
+        {
+            // Each row pairs a fresh configuration with one name and id already pinned elsewhere in
+            // these tests, so the walk below is anchored to a known mapping.
+            yield return new object[] { new ConfiguracionFenbenia(), "Calibracion", 72 };
+            yield return new object[] { new ConfiguracionPortero(), "TelefonoDatos", 27 };
+            yield return new object[] { new ConfiguracionSentel(), "TelefonoVoz", 10 };
+        }
+
+        [Theory]
+        [MemberData(nameof(ConfiguracionesConUnParametroConocido))]
+        public void CadaNombreConParametroVuelveASuNombreYSuIdEsUnico(Configuracion cfg, string nombreConocido, int idConocido)
+        {
+            // Every public property name of the configuration is asked for its id. Names without
+            // one (-1, like Perifericos) are skipped; every other name must map back to itself and
+            // own its id alone. Names are taken once each, so a property hidden in a subclass is
+            // not mistaken for a second owner of the same id.
+            Dictionary<int, string> nombres = new Dictionary<int, string>();
+            IEnumerable<string> propiedades = cfg.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Select(p => p.Name).Distinct();
+            foreach (string nombre in propiedades)
+            {
+                int id = ParametroPorNombre(cfg, nombre);
+                if (id == -1)
+                    continue;
+                Assert.Equal(nombre, NombrePorParametro(cfg, id));
+                // Passing the name as the message means a failure names the property whose id is
+                // already taken.
+                Assert.False(nombres.ContainsKey(id), nombre);
+                nombres.Add(id, nombre);
+            }
+
+            // The known pair must be among those found, so a walk that resolves nothing cannot
+            // pass on an empty dictionary.
+            Assert.True(nombres.ContainsKey(idConocido), nombreConocido);
+            Assert.Equal(nombreConocido, nombres[idConocido]);
         }
 
         [Fact]
